The four-argument GetSubString only keeps two-byte characters whole at the end of the cut. When the start index falls on the second byte of a two-byte character, the result begins with half a character and the pairing of every later byte is read wrongly, so the output is garbled. A length of zero also throws instead of returning an empty cut. Substrings taken from any start position should begin and end on whole characters. The three-argument form that AES and DES use to bound their keys must give exactly what it gives today.

GetSubString works on the bytes of Encoding.Default and decides where a character begins by tagging bytes. An ASCII byte gets 0, and a run of bytes above 127 alternates 1, 2, 1, 2, with 1 read as a lead byte and 2 as a trail byte. The trouble is where the tagging starts. The loop begins at p_StartIndex, so the first high byte in the span is always tagged 1, whatever came before it. Whether a byte is a lead or a trail byte depends on the bytes before it, and the loop never looks at them.

Take the bytes a, X1, X2, Y1, Y2, b, two ASCII letters around two two-byte characters, and call GetSubString(s, 2, 2, "..."). The length is 6, which is greater than 4, so myEndIndex is 4. The loop tags X2 as 1 and Y1 as 2. The end check finds that byte 3 is above 127, but its tag is 2, so the span is not extended. The two bytes X2 and Y1 are copied and decoded as a pair that was never a character, and "..." is appended. The cut at the end is misjudged too, because the tags are shifted by one.

The cure is to tag from byte 0 and keep the tags by absolute position. Then two corrections are possible. If the start lands on a tag-2 byte, the span steps back one byte to include the lead byte. If the end falls right after a tag-1 byte, one byte more is taken, as now. With correct tags the example starts at byte 1, and byte 3, Y1, is tagged 1, so the end grows to 5. X1 X2 Y1 Y2 are copied, which gives both characters whole, followed by "...".

I could instead skip forward past the orphan trail byte. I prefer stepping back because it mirrors what the end already does: a character that the requested span touches is kept whole, never dropped. Both ends then follow one rule, and the header comment can say so plainly. The doc comment on p_StartIndex gets a short note in the same language, because the start is now a position that can move.

I also stop shrinking p_Length in the else branch. I track myStartIndex and myEndIndex directly and copy myEndIndex minus myStartIndex bytes. Only the tail needs clearing there, so I reword the comment on that branch, which no longer describes a shrinking length. The end check reads myGuideIndex[myEndIndex - 1] == 1. The old extra test that the byte is above 127 is implied by tag 1, so I drop it. I guard the check with myEndIndex > myStartIndex. The start adjustment gets the same guard, so a zero-length request never pulls in a character.

That guard fixes a real crash. Today, with p_Length 0 and start 0 on a non-empty string, the end check reads bComments[-1] and throws IndexOutOfRangeException. With a later start, it throws whenever the byte before the start is above 127, because myGuideIndex[-1] is then evaluated on an empty array. Under the new lines a zero length returns an empty cut plus the tail, since the string is longer than the span and something was cut. A caller would notice this, and the task names it.

The three-argument overload must not move. AES trims its keys to 32 bytes and DES to 8 through it, and the resulting keys have to stay byte for byte the same. At start 0 the old loop and the new one tag the bytes up to myEndIndex identically, because both begin at byte 0. Tags past the end do not matter. The start adjustment cannot fire at index 0, since the first high byte is always tagged 1. The end test compares the same tag at the same index, p_Length - 1 equal to myEndIndex - 1, and the copy length comes out the same. For example, bytes a, b, X1, X2, c with length 3 still tag X1 as 1 and still copy 4 bytes, as the unchanged comment says. Every positive length at start 0 behaves as before.

The edge cases I check are these. A one-byte span starting on a trail byte moves back to the lead byte. The trail byte is then the last byte and tagged 2, so nothing extends, and the result is exactly one character. A one-byte span starting on a lead byte is extended at the end and also gives one character. A span that reaches past the end still stops at bComments.Length with no tail. myGuideIndex[myStartIndex] is safe because the early return already handles a start at or beyond the byte length. A negative start index still throws an index exception, as it does now. That is outside this task.

Tagging the whole array instead of stopping at myEndIndex costs one pass over the string. It also keeps the start lookup valid when the length is zero. I find that simpler than tracking two bounds, and these strings are short.

Tests should check the example above under a double-byte Default encoding: start 2, length 2 gives both characters and the suffix. They should check that a start on a lead byte gives the same result as before. They should check that zero length at start 0 returns only the tail rather than throwing. Finally, the three-argument overload should be checked against 32- and 8-byte limits with ASCII and mixed input, to pin down that the AES and DES keys are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Truncates a string by its byte count in Encoding.Default rather than by characters, keeps
- * two-byte characters whole, and appends a suffix only when something was cut. The three-argument
- * overload starts at byte 0, and AES and DES use it to bound their keys.
+ * two-byte characters whole at both ends of the cut, and appends a suffix only when something
+ * was cut. A start index that lands on the second byte of a two-byte character moves back one
+ * byte to take that character whole. The three-argument overload starts at byte 0, and AES and
+ * DES use it to bound their keys.
  */
 using System;
 using System.Text;
@@ -26,7 +28,7 @@
         /// 截取指定长度的字符串(不包括中文)
         /// </summary>
         /// <param name="p_SrcString">要截取的字符串</param>
-        /// <param name="p_StartIndex">起始位置</param>
+        /// <param name="p_StartIndex">起始位置（按字节计，落在双字节字符的第二个字节时前移一个字节）</param>
         /// <param name="p_Length">需要截取的长度</param>
         /// <param name="p_TailString">字符后缀（如$,...）</param>
         /// <returns>截取后的字符串</returns>
@@ -50,18 +52,19 @@
             }
             else
             {//当字符串长度小于起始位置加截取长度时，证明要处理的字符串小于要截取的字符串，所以无长度，替为空
-                // The requested span reaches past the end, so it shrinks to the bytes that remain,
-                // and no suffix is added because nothing was cut.
-                p_Length = bComments.Length - p_StartIndex;
+                // The requested span reaches past the end, so it stops at the last byte, and no
+                // suffix is added because nothing was cut.
                 p_TailString = "";
             }
-            int myLength = p_Length;
-            int[] myGuideIndex = new int[p_Length];
+            int myStartIndex = p_StartIndex;
+            int[] myGuideIndex = new int[bComments.Length];
             byte[] bsResult = null;
-            int myIndex = 0, iStart = p_StartIndex;
+            int myIndex = 0, iStart = 0;
             // Tags each byte: ASCII bytes get 0, and runs of bytes above 127 alternate 1, 2, 1, 2,
-            // which the code reads as the lead and trail bytes of two-byte characters.
-            for (; iStart < myEndIndex; iStart++)
+            // which the code reads as the lead and trail bytes of two-byte characters. Tagging
+            // starts at byte 0 whatever the start index is, because whether a byte is a lead or a
+            // trail byte depends on the bytes before it.
+            for (; iStart < bComments.Length; iStart++)
             {
                 if (bComments[iStart] > 127)
                 {
@@ -71,17 +74,24 @@
                 }
                 else
                     myIndex = 0;
-                myGuideIndex[iStart - p_StartIndex] = myIndex;
+                myGuideIndex[iStart] = myIndex;
+            }
+            // If the start index lands on a trail byte, the span moves back one byte so the
+            // character is not split. For example, bytes a, X1, X2, Y1, Y2 with start index 2 tag
+            // X2 as 2, so copying starts at X1. A zero-length span stays empty.
+            if (myEndIndex > myStartIndex && myGuideIndex[myStartIndex] == 2)
+            {
+                myStartIndex--;
             }
             // If the cut falls right after a lead byte, one more byte is taken so the character is
             // not split. For example, bytes a, b, X1, X2, c with length 3 tag X1 as 1, so 4 bytes
             // are copied.
-            if (myEndIndex < bComments.Length && bComments[myEndIndex - 1] > 127 && myGuideIndex[p_Length - 1] == 1)
+            if (myEndIndex < bComments.Length && myEndIndex > myStartIndex && myGuideIndex[myEndIndex - 1] == 1)
             {
-                myLength = p_Length + 1;
+                myEndIndex++;
             }
-            bsResult = new byte[myLength];
-            Array.Copy(bComments, p_StartIndex, bsResult, 0, myLength);
+            bsResult = new byte[myEndIndex - myStartIndex];
+            Array.Copy(bComments, myStartIndex, bsResult, 0, bsResult.Length);
             myResult = Encoding.Default.GetString(bsResult);
             myResult = myResult + p_TailString;
             return myResult;
